Renaming a folder fails in cases that should work, and the log then gives the wrong reason. A folder path that ends in a separator, such as "D:\nc\parts\", is never renamed. Changing only the letter case of a folder name can also be refused. Any other I/O failure, such as a file held open by another program, is reported as if the new name were already taken, which sends the user looking for a clash that does not exist. Both folder renames should succeed, and the "already exists" warning should appear only when the name really is taken.

The trouble starts with how the parent folder is found. `Directory.GetParent` does not strip a trailing separator: for "D:\nc\parts\" it returns "D:\nc\parts", the folder itself, instead of "D:\nc". The present code joins that result with `NewName` and hands it to `Directory.Move`. A perfectly ordinary folder path therefore turns into a request to move a folder into its own inside, which can only fail.

With `Path` set to "D:\nc\parts\" and `NewName` set to "old", the present lines build "D:\nc\parts\old" as the destination. `Directory.Move` throws an `IOException`, and the handler logs `R_FileExists` for "D:\nc\parts\old", a folder that nobody has ever created. With the new lines the parent is "D:\nc", the destination is "D:\nc\old", and the folder is renamed just as it is when the path has no trailing separator.

I take the parent from `DirectoryInfo.Parent`, because it ignores a trailing separator and still gives null for a root. The alternative is to trim the separator from `this.Path` myself, but that turns "C:\" into "C:", which means the current directory on that drive, so the root check would need special care. One `DirectoryInfo` built before the root check serves both that check and the two destinations. It only parses the path, so it works equally well when the path names a file.

The second failing case is a change of letter case. `Directory.Move` on .NET Framework compares source and destination without regard to case and rejects them as the same path. Renaming "D:\nc\parts" to "Parts" then ends in the `IOException` handler too, and the log claims that "D:\nc\Parts" already exists. In a sense it does, but it is the very folder being renamed. Newer runtimes are more lenient, but the code should not depend on which one it runs on.

For that case I go through a temporary name in the same parent, so "parts" becomes a random name and then "Parts". Staying in the same parent keeps both moves on one volume. `GetRandomFileName` gives a short name, which adds less to the path length than a GUID appended to the destination would. If the second move fails, the old name is put back and the exception goes on to the handlers. Should putting it back fail as well, the folder keeps the temporary name and the log carries that failure's message; I accept this, since the first move has just succeeded in the same place. Anything that watches the parent folder may briefly see the temporary name.

The two-step route is only for names that differ in case and nothing else. If `NewName` is exactly the current folder name, the code still calls `Directory.Move` directly, and where that is refused the destination exists, so the existing warning still appears. Files need no detour, because `File.Move` on Windows accepts a case change. The file branch only changes where its destination string comes from.

The handler itself is the third problem. It catches every `IOException` that is not a `DirectoryNotFoundException` and always logs `R_FileExists`. If "D:\nc\a.nc" is held open by another program and is renamed to "b.nc", the present lines report that "D:\nc\b.nc" already exists even when it does not. The new lines look for a file or folder at the destination first. Finding none, they use the existing `RenameFailed` text with the path and the exception's own message, which names the real cause. That text is already used by the general handler, so no new localized string is needed.

Two details matter in that check. For a case-only change the destination resolves to the item being renamed, so its existence proves nothing, and the check must answer that the name is free. The destination may also be unknown when the exception arrives: on a runtime that rejects over-long paths, building the `DirectoryInfo` throws `PathTooLongException`, which is an `IOException`. At present the handler calls `Directory.GetParent(this.Path)` again, which would throw a second time and escape to whoever set `Start`. Keeping the destination in a variable declared before the `try`, null until it is known, avoids this.

Callers need no change. They set `Path` and `NewName` and then `Start`, for instance to turn "Untitled1.nc" into "part.nc" in some directory. That path still reaches `File.Move` with the same source and the same destination. What a caller can notice is that the two folder renames now work, and that the warning text differs when an I/O failure is not a clash.

Tests should pin down a folder path with a trailing separator ending up beside its siblings, and a rename from "parts" to "Parts" leaving exactly one folder, with the new casing and its contents intact. A real clash should leave both items untouched and still log the existing warning. A source file opened without sharing, renamed to a free name, should keep its old name and must not be reported as a clash. If the log cannot easily be captured in the tests, the state on disk is still worth asserting.

@@ -25,6 +25,8 @@
         }
         private void Rename()
         {
+            // Stays null until the new full path is known, so the IOException handler can tell.
+            string target = null;
             try
             {
                 if (string.IsNullOrEmpty(this.Path))
@@ -32,10 +34,12 @@
                     Log.Warning(Localizer.LS("UI.Controls.CurFilePathIsNull", "当前文件路径为空，请检查！"));
                     return;
                 }
-                // GetParent returns null for a root path such as "C:\", which has no parent to
-                // rename within. This runs before the name check, so a root path is reported even
-                // when NewName is empty.
-                if (Directory.GetParent(this.Path) == null)
+                // Parent is null for a root path such as "C:\", which has no parent to rename
+                // within. Unlike Directory.GetParent, it ignores a trailing separator, so
+                // "D:\nc\parts\" lies in "D:\nc". This runs before the name check, so a root path
+                // is reported even when NewName is empty.
+                DirectoryInfo source = new DirectoryInfo(this.Path);
+                if (source.Parent == null)
                 {
                     Log.Warning(string.Format(Localizer.LS("UI.Controls.PathIsRoot","重命名失败！{0} 路径为根目录，无法进行重命名。"), this.Path));
                     return;
@@ -49,8 +53,15 @@
                     // The new name is joined with the parent folder. For example, Path
                     // "D:\nc\a.nc" and NewName "b.nc" give "D:\nc\b.nc". No extension is added,
                     // unlike CreateFileTarget.
-                    string dirname = System.IO.Path.Combine(Directory.GetParent(this.Path).FullName, this.NewName);
-                    Directory.Move(this.Path, dirname);
+                    target = System.IO.Path.Combine(source.Parent.FullName, this.NewName);
+                    if (this.IsCaseOnlyChange())
+                    {
+                        this.ChangeFolderCase(source, target);
+                    }
+                    else
+                    {
+                        Directory.Move(this.Path, target);
+                    }
                     return;
                 }
                 if (!File.Exists(this.Path))
@@ -58,8 +69,8 @@
                     Log.Warning(string.Format(Localizer.LS("UI.Controls.RenameFileNotExist","重命名失败！{0}文件不存在。"), this.Path));
                     return;
                 }
-                string fileName = System.IO.Path.Combine(Directory.GetParent(this.Path).FullName, this.NewName);
-                File.Move(this.Path, fileName);
+                target = System.IO.Path.Combine(source.Parent.FullName, this.NewName);
+                File.Move(this.Path, target);
             }
             catch (ArgumentException) 
             {
@@ -69,15 +80,61 @@
             {
                 Log.Warning(string.Format(Localizer.LS("UI.Controls.PathNotExist","{0} 路径不存在，请检查！"), this.Path));
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                Log.Warning(string.Format(Localizer.LS("UI.Controls.R_FileExists","重命名失败！{0} 文件已经存在。"), System.IO.Path.Combine(Directory.GetParent(this.Path).FullName, this.NewName)));
-                return;
+                if (this.IsNameTaken(target))
+                {
+                    Log.Warning(string.Format(Localizer.LS("UI.Controls.R_FileExists","重命名失败！{0} 文件已经存在。"), target));
+                    return;
+                }
+                // Any other I/O failure, such as a file in use, is logged with its own cause.
+                Log.Warning(string.Format(Localizer.LS("UI.Controls.RenameFailed","{0} 重命名失败！{1}"), this.Path , ex.Message));
             }
             catch (Exception ex)
             {
                 Log.Warning(string.Format(Localizer.LS("UI.Controls.RenameFailed","{0} 重命名失败！{1}"), this.Path , ex.Message));
             }
+        }
+        /// <summary>
+        /// True when NewName differs from the current name in letter case and nothing else.
+        /// </summary>
+        private bool IsCaseOnlyChange()
+        {
+            string name = new DirectoryInfo(this.Path).Name;
+            return !string.Equals(name, this.NewName, StringComparison.Ordinal)
+                && string.Equals(name, this.NewName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Directory.Move can refuse two paths that differ only in letter case, so the folder
+        /// goes through a temporary name in the same parent folder.
+        /// </summary>
+        private void ChangeFolderCase(DirectoryInfo source, string target)
+        {
+            string original = System.IO.Path.Combine(source.Parent.FullName, source.Name);
+            string temporary = System.IO.Path.Combine(source.Parent.FullName, System.IO.Path.GetRandomFileName());
+            Directory.Move(original, temporary);
+            try
+            {
+                Directory.Move(temporary, target);
+            }
+            catch (Exception)
+            {
+                // Put the old name back, so that a failed rename leaves the folder as it was.
+                Directory.Move(temporary, original);
+                throw;
+            }
+        }
+        /// <summary>
+        /// For a case-only change the target is the renamed item itself, so it does not count as
+        /// taken.
+        /// </summary>
+        private bool IsNameTaken(string target)
+        {
+            if (target == null || this.IsCaseOnlyChange())
+            {
+                return false;
+            }
+            return File.Exists(target) || Directory.Exists(target);
         }
         /// <summary>
         /// Only an empty name is logged here; an illegal name returns false without a message of
